The parts-selling screen only lets the player build a sale one row at a time. Filling all twelve slots takes twelve taps, and undoing a full selection takes twelve more. Players clearing out a crowded inventory need a quick way to do both.

Let one button fill the free slots with parts from the current list, top first, skipping equipped, locked and already chosen parts. Let another empty the selection and disable OK. Rows, icons, screw total and OK must match afterwards. Both buttons are optional: a scene without them must behave as it does today.

The screen keeps its selection as a queue of up to MaxSellNum parts, which is 12, and currentSelectNo counts them. Today the comment on that counter names the only ways it moves during picking: a tap on an unselected row raises it, and a deselect or a lock on detail close lowers it. So a full sale costs twelve taps, and backing out of it costs twelve more. Nothing in the click wiring offers a shortcut, and that is the gap I want to close.

I want two actions: fill the remaining slots, and empty the queue. They belong together, because a bulk pick that can only be undone row by row trades one tedious job for another. The fill walks partsList in the order the scroll displays it. That makes the result predictable, since the player sees which parts are at the top, and the filter already decides what is in the list. Choosing by rarity or by screw value would mean inventing a rule the screen has never stated.

The fill has to skip three kinds of part. Equipped and locked ones must never be queued, because the existing OK condition disables the button as soon as one of them is in the sell list. Parts already queued must be skipped too, otherwise the same part would take two slots and the counter would drift from the real selection. I test each part when the button is pressed and do not rely on its place in the list, because a lock can change in the detail popup while the list stays as it was built.

The cap is checked before each pick, so the counter stops at exactly 12. This matters beyond the display: the slot keys index an array of mini icons that has MaxSellNum entries. I raise the counter next to each AddSellPartsList call, so the number and the queue move together.

The real obstacle is SetView. At present it acts at two counts only. At 12 it disables rows that are not queued, and at MaxSellNum - 1, which is 11, it enables rows again and lets ShowState disable the equipped or locked ones. That is enough when the count moves by one, but a bulk action can jump from 12 straight to 0.

Take twenty sellable parts with twelve queued. The other eight rows are disabled. If I empty the queue and call the present SetView with the count at 0, neither branch matches and those eight rows stay dead. With the second branch turned into a plain else, a count of 0 enables every row and reapplies its state, so all twenty can be tapped again.

SetView also does nothing about focus today, because whoever handles a single row sets that row's focus. A bulk action changes many rows at once, so the loop has to bring focus in line with the sell list as well. I compare GetFocus with the queue first and call SetFocus only on a mismatch. After a single tap the row has already been flipped, so the extra pass should leave its focus alone.

I could instead rebuild the whole scroll after each bulk action, since its rows take their state from the queue anyway. Reset probably works that way. But a rebuild reloads every row and most likely loses the player's place in a long list, which is a poor answer to a button meant to save effort. Looping over the existing rows is the smaller operation, and SetView already has that loop.

The OK condition needs attention too. The same expression is written out three times: inside the lock branch of the detail-close handler, again at the end of that handler, and in the tap handler. The fill would need a fourth copy, so I move it into SetOkButton, with the equipped-or-locked test in a helper that the fill shares. The copy in the lock branch can go, because the one at the end of the same handler runs whether or not the part is locked and reaches the same answer.

I keep one quirk on purpose. With an empty list the expression enables OK, and CheckCondition then tells the player nothing is chosen. That is how deselecting the last part behaves now, and changing it is a separate question. Emptying the queue in one go is a new path, though, so there I disable OK directly, as the task asks. If the fill finds nothing to add, it returns early, so an empty queue does not get an enabled OK by accident.

With the present lines, a player who has three of five sellable parts queued, beside one locked part, needs two more taps to reach five. With the new fill, one press adds the other two, skips the locked part and leaves the count at 5. With twenty sellable parts and none queued, one press takes the first twelve, sets the count to 12 and disables the remaining eight rows. A second press changes nothing, since the loop stops at its first step.

The buttons are serialized fields on the presenter, typed as plain UI buttons and subscribed through UniRx. Existing scenes have no reference for them, so both are checked for null before subscribing, and a scene without them keeps tap-only picking. The screen's manager calls OnAwake, OnInitialize and OnLoadCompleted, and none of those signatures changes. Someone still has to place and wire the two buttons in the scene before players get the feature.

Clicks go through OnClickAsObservable without the half-second spacing that the OK button uses. OK opens a popup, where a double press would hurt. Filling twice or emptying twice ends in the same state as doing it once, so a throttle would buy nothing here. For the same reason, a repeated OnLoadCompleted that subscribes twice does no damage.

Tests should pin the jumps more than the single steps. Filling from zero with more than twelve sellable parts must queue exactly the first twelve and disable the rest. Filling with some already queued must add no duplicates, and equipped or locked parts must stay out even when they sit near the top. Emptying from twelve must leave every sellable row enabled and unfocused, with OK disabled. Filling when nothing is sellable must leave OK as it was, and the screen must load and work with both buttons unassigned.

@@ -37,14 +37,25 @@
         [SerializeField] private SellResultPopupPresenter sellResultPopupPrefab;
 
         /// <summary>
+        /// Optional. Fills the free slots of the sell list from the top of the scroll.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button bulkSelectButton;
+
+        /// <summary>
+        /// Optional. Empties the sell list without leaving the screen.
+        /// </summary>
+        [SerializeField] private UnityEngine.UI.Button bulkClearButton;
+
+        /// <summary>
         /// Cap on parts selected at once, and also the size of partsIconMini. Sell-list keys are
         /// used as indices into that array, so they must fall within 0 to 11.
         /// </summary>
         private const int MaxSellNum = 12;
 
         /// <summary>
-        /// Count of queued parts. A tap on an unselected row raises it, and a deselect or a lock on
-        /// detail close lowers it. At MaxSellNum, new picks are refused.
+        /// Count of queued parts. A tap on an unselected row or a bulk pick raises it, a deselect
+        /// or a lock on detail close lowers it, and a bulk clear zeroes it. At MaxSellNum, new
+        /// picks are refused.
         /// </summary>
         private int currentSelectNo;
 
@@ -95,7 +106,8 @@
         }
 
         /// <summary>
-        /// Each call adds new OK-button and slot subscriptions, all tied to this GameObject.
+        /// Each call adds new OK-button, bulk-button and slot subscriptions, all tied to this
+        /// GameObject.
         /// </summary>
         public void OnLoadCompleted()
         {
@@ -154,6 +166,13 @@
                });
            });
 
+            // Both bulk buttons are optional, so a scene without them keeps row-by-row picking.
+            if (bulkSelectButton != null)
+                bulkSelectButton.OnClickAsObservable().Subscribe(_ => SelectSellableParts()).AddTo(gameObject);
+
+            if (bulkClearButton != null)
+                bulkClearButton.OnClickAsObservable().Subscribe(_ => ClearSelection()).AddTo(gameObject);
+
             // Each entry pairs a slot key with an observable part. A null value hides the mini
             // icon at that key, and a part shows the icon and fills it in.
             foreach (var partsModel in SingletonClass<FleetModelManager>.Instance.SellPartsList)
@@ -222,28 +241,15 @@
                            SetView();
 
                        SetAquireList();
-
-                       // OK stays disabled while any queued part is equipped or locked. An empty
-                       // list makes Any false and so enables OK, and CheckCondition then reports
-                       // that nothing is chosen.
-                       view.OkButton.Enable =
-                           !SingletonClass<FleetModelManager>.Instance.SellPartsList.Values.Any
-                               (parts => parts.Value != null &&
-                                   ((Check(parts.Value) & SelectStateType.IsBelonging) == SelectStateType.IsBelonging ||
-                                   (Check(parts.Value) & SelectStateType.IsLocked) == SelectStateType.IsLocked));
                    }
 
                    // ポップアップを閉じた後、ロック状態等の変更がありうる為、モデルの状態を再取得して、パーツの見た目を変更する
                    Check(model);
                    ShowState(model, item);
 
-                   // This repeats the check outside the lock branch, so OK also follows state
-                   // changes when the part is not locked.
-                   view.OkButton.Enable =
-                       !SingletonClass<FleetModelManager>.Instance.SellPartsList.Values.Any
-                           (parts => parts.Value != null &&
-                           ((Check(parts.Value) & SelectStateType.IsBelonging) == SelectStateType.IsBelonging ||
-                           (Check(parts.Value) & SelectStateType.IsLocked) == SelectStateType.IsLocked));
+                   // This sits outside the lock branch, so OK also follows state changes when the
+                   // part is not locked.
+                   SetOkButton();
                });
 
                // Focus is read from the shared sell list, so a row shows as selected whenever its
@@ -288,11 +294,7 @@
                        // change.
                        SetAquireList();
 
-                       view.OkButton.Enable =
-                           !SingletonClass<FleetModelManager>.Instance.SellPartsList.Values.Any
-                               (parts => parts.Value != null &&
-                               ((Check(parts.Value) & SelectStateType.IsBelonging) == SelectStateType.IsBelonging ||
-                               (Check(parts.Value) & SelectStateType.IsLocked) == SelectStateType.IsLocked));
+                       SetOkButton();
                    }
                });
            });
@@ -484,27 +486,30 @@
         }
 
         /// <summary>
-        /// Updates rows around the cap. At twelve, rows whose part is not queued are disabled. At
-        /// eleven, rows are enabled again and ShowState disables equipped or locked parts once
-        /// more.
+        /// Brings the rows in line with the sell list. Focus follows what is queued. At twelve,
+        /// rows whose part is not queued are disabled. Below that, rows are enabled again and
+        /// ShowState disables equipped or locked parts once more.
         /// </summary>
         private void SetView()
         {
             scroll.ForLoop((item, index) =>
                 {
+                    var model = partsList[index];
+                    bool isSelect = SingletonClass<FleetModelManager>.Instance.IsInPartsSellList(model.Id);
+
+                    // After a single tap the focus already matches, so only bulk changes get here.
+                    if (item.GetFocus() != isSelect)
+                        item.SetFocus(isSelect);
+
                     if (currentSelectNo == MaxSellNum)
                     {
-                        bool isSelect =SingletonClass<FleetModelManager>.Instance.IsInPartsSellList(partsList[index].Id);
-
                         if (!isSelect)
                         {
                             item.SetEnable(false);
                         }
                     }
-                    else if (currentSelectNo == MaxSellNum - 1)
+                    else
                     {
-                        var model = partsList[index];
-
                         item.SetEnable(true);
                         ShowState(model, item);
                     }
@@ -512,6 +517,74 @@
             );
         }
 
+        /// <summary>
+        /// True for a part that is equipped or locked, which the sale must not include.
+        /// </summary>
+        private bool IsUnsellable(PartsModel model)
+        {
+            var state = Check(model);
+
+            return (state & SelectStateType.IsBelonging) == SelectStateType.IsBelonging
+                || (state & SelectStateType.IsLocked) == SelectStateType.IsLocked;
+        }
+
+        /// <summary>
+        /// OK stays disabled while any queued part is equipped or locked. An empty list makes Any
+        /// false and so enables OK, and CheckCondition then reports that nothing is chosen.
+        /// </summary>
+        private void SetOkButton()
+        {
+            view.OkButton.Enable =
+                !SingletonClass<FleetModelManager>.Instance.SellPartsList.Values.Any(
+                    parts => parts.Value != null && IsUnsellable(parts.Value));
+        }
+
+        /// <summary>
+        /// Queues parts in display order until the cap is reached, skipping those that are
+        /// equipped, locked or already queued.
+        /// </summary>
+        private void SelectSellableParts()
+        {
+            int before = currentSelectNo;
+
+            foreach (var model in partsList)
+            {
+                if (currentSelectNo == MaxSellNum)
+                    break;
+
+                if (IsUnsellable(model) || SingletonClass<FleetModelManager>.Instance.IsInPartsSellList(model.Id))
+                    continue;
+
+                currentSelectNo++;
+
+                SingletonClass<FleetModelManager>.Instance.AddSellPartsList(model);
+            }
+
+            // Nothing was added, so rows, screws and OK stay as they were.
+            if (currentSelectNo == before)
+                return;
+
+            SetView();
+            SetAquireList();
+            SetOkButton();
+        }
+
+        /// <summary>
+        /// Empties the sell list and updates the existing rows in place, without reloading the
+        /// scroll.
+        /// </summary>
+        private void ClearSelection()
+        {
+            SingletonClass<FleetModelManager>.Instance.ClearSellPartsList();
+
+            currentSelectNo = 0;
+
+            SetView();
+            SetAquireList();
+
+            view.OkButton.Enable = false;
+        }
+
         // リセットトリガー
         public void Reset()
         {
